SafeTableSerializer always saves and loads with the fixed "trophy" namespace, and callers cannot choose another one. A table kept under a different namespace cannot use the backup-protected save and load. Callers should be able to pick the namespace and still get the backup handling.

At present SafeTableSerializer.LoadXml(fileName) passes the literal "trophy" to DataSerializer<T>.LoadXml. The three-argument SaveXml already accepts an xmlns, but it is private, so the public SaveXml always forwards "trophy". The backup logic does not depend on the namespace at all. Only the namespace is fixed, so any other kind of table has to give up the backup protection and call DataSerializer directly.

I will follow the pattern DataSerializer already uses. Its LoadXml(fileName) forwards to LoadXml(fileName, xmlns). So the existing body of SafeTableSerializer.LoadXml becomes LoadXml(fileName, xmlns), and it hands the parameter on instead of the literal. LoadXml(fileName) becomes a one-line wrapper that passes "trophy". On the save side, the private overload becomes public, since it already does exactly what is needed. I prefer this to a settable static namespace on SafeTableSerializer. DataSerializer's static Xmlns already shows how shared mutable state needs locking and restoring, and a per-call argument avoids that entirely.

Existing callers see no difference. LoadXml(fileName) and SaveXml(fileName, table) keep their signatures and still use "trophy". The comment saying that SaveXml always writes with "trophy", which LoadXml reads with, stays true for the one-argument forms. The lock around Xmlns in SaveXml is untouched. An empty xmlns works because DataSerializer<T>.NS only adds the namespace when it is not String.Empty. Passing null would reach NS as a non-empty value, so callers should use the empty string for "no namespace". A test should round-trip a table through SaveXml(file, t, "prefs") and LoadXml(file, "prefs"). It should also check that the backup file is gone afterwards, and that the one-argument pair still round-trips.

For example, take a file written with xmlns "prefs". Today SafeTableSerializer<T>.LoadXml(file) parses it with "trophy". The root element's namespace does not match, so DataSerializer's catch prints the message and the result is default(T), which is null for a reference type. With the new overload, LoadXml(file, "prefs") deserializes the object, and the backup is still restored first if one is left over.

@@ -303,6 +303,16 @@
         /// <param name="table">The instance of object </param>
         static public T LoadXml(string fileName)
         {
+            return LoadXml(fileName, "trophy");
+        }
+
+        /// <summary>
+        /// Load a XML representation of data from a file written under the given namespace
+        /// </summary>
+        /// <param name="fileName">the destination path</param>
+        /// <param name="xmlns">The Xml namespace that identify the data</param>
+        static public T LoadXml(string fileName, string xmlns)
+        {
             T result;
         //Settle up result
         #region Prepare result
@@ -335,7 +345,7 @@
                 // A zero-length main file is deleted rather than parsed, which keeps the prepared
                 // result.
                 if (fn.Length > 0)
-                    result = DataSerializer<T>.LoadXml(fileName, "trophy");
+                    result = DataSerializer<T>.LoadXml(fileName, xmlns);
                 else
                     fn.Delete();
                 // File.Delete does not throw when the backup is already gone.
@@ -365,7 +375,7 @@
         /// <param name="fileName">the destination path</param>
         /// <param name="table">The instance of object </param>'
         /// <param name="xmlns">The Xml namespace that identify the data</param>
-        static private bool SaveXml(string fileName, T table, string xmlns)
+        static public bool SaveXml(string fileName, T table, string xmlns)
         {
             bool result = false;
             // Uses DataSerializer<T>'s lock, the same one its LoadXml takes, because both change
